The session hero always pulses the device glyph while a session waits on the peer, and nothing can turn that off. A host that places the hero somewhere calm, such as a compact or secondary layout, cannot stop the pulse. The view also ignores the system setting that turns animations off, so people who have asked for less motion still get a looping opacity animation. Hosts need a way to switch the pulse off, and the system setting should be respected, including when it changes while the view is showing. The glyph should then stay fully opaque.

Today `UpdatePulse` decides whether to pulse from two inputs only: whether the bound `SessionViewModel` reports `IsWaitingOnPeer` and whether the control `IsLoaded`. If both are true, it begins `PulseStoryboard`. Otherwise it stops the storyboard and resets `DeviceGlyph.Opacity` to 1. The `_pulsing` guard makes repeated notifications harmless. Nothing in that condition comes from the host or the user. So a hero that is loaded and bound to a waiting session always animates, whatever the surrounding layout or the system accessibility setting.

There are two separate gaps. The host has no switch. The view already exposes `Session` and `Actions` as dependency properties, so a third one, `IsPulseEnabled`, fits the existing pattern, and hosts can bind or set it in markup. It defaults to true, so every existing use keeps pulsing exactly as before unless system animations are off. Its change callback calls `UpdatePulse`, the same way `SessionProperty` re-evaluates through `OnSessionChanged`. Turning it off while the glyph is pulsing therefore stops the storyboard right away and restores full opacity, and turning it back on resumes the pulse if the session is still waiting.

The second gap is the system's animation preference. `UISettings.AnimationsEnabled` reports it. I considered folding it into the default value of the new property, but that would only capture the setting at construction and would mix a user preference with a host decision. Instead both become separate terms in the `shouldPulse` condition. The host switch and the system setting each veto the pulse on their own. I keep one `UISettings` instance as a field, because reading the setting needs it and so does subscribing to `AnimationsEnabledChanged`. The instance has to outlive the subscription.

The setting can change while the hero is on screen, so I subscribe to `AnimationsEnabledChanged`. That event is raised off the UI thread, and `UpdatePulse` touches the storyboard and the glyph. The handler therefore only enqueues `UpdatePulse` on the control's `DispatcherQueue`. The dependency-object dispatcher queue is meant to be usable from any thread, and a method group converts to the handler delegate, so no extra import is needed for that.

Subscription follows the same lifetime the pulse already uses. `Loaded` subscribes and then calls `UpdatePulse`, and `Unloaded` unsubscribes before stopping the storyboard. Without that, the system-wide `UISettings` event source could keep a detached view reachable and keep scheduling work for it. WinUI can raise `Loaded` more than once without a matching `Unloaded`, so the `Loaded` handler removes the subscription before adding it again. That prevents a double subscription. The two single-line lambdas grow into blocks, and the comment about the applied state being reset with the stop still holds. The new `using Windows.UI.ViewManagement;` brings in `UISettings` and its event args type.

The comments need updating too. The class summary says the glyph pulses while the session waits on the peer, which will no longer be unconditionally true, so it should mention both conditions. The comment in `UpdatePulse` says the pulse runs only while loaded, and it should now list the other conditions. The remark about Begin and Stop running only on a change of wanted state stays accurate. A change of `IsPulseEnabled` or of the system setting also goes through that guard, so flipping a switch to the value it already has does nothing.

Here are two examples. With a waiting session, loaded, `IsPulseEnabled` left at its default and system animations on, the old and new conditions both give true and the pulse begins. The behaviour is unchanged. With the same session while the host sets `IsPulseEnabled` to false, the current code still gives true and keeps pulsing. The new condition gives false, so `_pulsing` flips from true to false, the storyboard stops and `DeviceGlyph.Opacity` becomes 1. If the system animation setting is switched off instead, the current code keeps pulsing. The new code re-evaluates on the dispatcher and stops in the same way.

The generated XAML type info registers the view's members. The new property is picked up when that metadata is regenerated on build, and the existing `Actions` setter and static initializer are not affected. No existing member changes name or signature.

A test should pin down these behaviours. Setting `IsPulseEnabled` to false on a loaded hero with a waiting session stops the pulse and leaves opacity at 1. Setting it back to true resumes the pulse. Setting it while unloaded does not start anything. `Unloaded` followed by `Loaded` does not double the `AnimationsEnabledChanged` subscription. Repeated `Snapshot` notifications with the switch off never begin the storyboard.

@@ -2,13 +2,14 @@
 using Microsoft.UI.Xaml.Controls;
 using RalleTia.App.ViewModels;
 using RalleTia.Core.Diagnostics;
+using Windows.UI.ViewManagement;
 
 namespace RalleTia.App.Views;
 
 /// <summary>
 /// Session hero: the peer device, the verification code shown on both screens, the transfer's
 /// progress and its status. While the session waits on the peer, the device glyph pulses
-/// (<c>PulseStoryboard</c>).
+/// (<c>PulseStoryboard</c>), unless the host turns the pulse off or system animations are off.
 /// </summary>
 public sealed partial class SessionHeroView : UserControl
 {
@@ -18,6 +19,10 @@
 
     public static readonly DependencyProperty ActionsProperty =
         DependencyProperty.Register(nameof(Actions), typeof(object), typeof(SessionHeroView), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty IsPulseEnabledProperty =
+        DependencyProperty.Register(nameof(IsPulseEnabled), typeof(bool), typeof(SessionHeroView),
+            new PropertyMetadata(true, (d, _) => ((SessionHeroView)d).UpdatePulse()));
 
     public SessionViewModel? Session
     {
@@ -32,14 +37,37 @@
         set => SetValue(ActionsProperty, value);
     }
 
+    /// <summary>
+    /// Whether the device glyph may pulse while the session waits on the peer. Defaults to true;
+    /// the pulse is also withheld while the system's animation setting is off.
+    /// </summary>
+    public bool IsPulseEnabled
+    {
+        get => (bool)GetValue(IsPulseEnabledProperty);
+        set => SetValue(IsPulseEnabledProperty, value);
+    }
+
     private bool _pulsing;
+    // Held for the view's lifetime so the animation-setting subscription stays alive while loaded.
+    private readonly UISettings _uiSettings = new();
 
     public SessionHeroView()
     {
         InitializeComponent();
         // The applied state is reset with the stop, so Loaded begins the pulse again if still wanted.
-        Unloaded += (_, _) => { PulseStoryboard.Stop(); _pulsing = false; };
-        Loaded += (_, _) => UpdatePulse();
+        Unloaded += (_, _) =>
+        {
+            _uiSettings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+            PulseStoryboard.Stop();
+            _pulsing = false;
+        };
+        Loaded += (_, _) =>
+        {
+            // Removing first keeps a repeated Loaded from subscribing twice.
+            _uiSettings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+            _uiSettings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+            UpdatePulse();
+        };
     }
 
     private void OnSessionChanged(DependencyPropertyChangedEventArgs e)
@@ -55,6 +83,12 @@
         if (e.PropertyName is nameof(SessionViewModel.Snapshot) or nameof(SessionViewModel.IsWaitingOnPeer)) UpdatePulse();
     }
 
+    private void OnAnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+    {
+        // The setting's change is raised off the UI thread; the pulse is re-evaluated on it.
+        DispatcherQueue.TryEnqueue(UpdatePulse);
+    }
+
     private async void ShowFailedItems_Click(object sender, RoutedEventArgs e)
     {
         // Session is read once so a swap during the await cannot change which session's failed
@@ -67,9 +101,11 @@
 
     private void UpdatePulse()
     {
-        // The pulse runs only while loaded; Loaded re-evaluates it, so a session already waiting
-        // before the view appears still pulses.
-        var shouldPulse = (Session?.IsWaitingOnPeer ?? false) && IsLoaded;
+        // The pulse runs only while loaded, enabled by the host and allowed by the system's
+        // animation setting; Loaded re-evaluates it, so a session already waiting before the view
+        // appears still pulses.
+        var shouldPulse = (Session?.IsWaitingOnPeer ?? false) && IsLoaded
+            && IsPulseEnabled && _uiSettings.AnimationsEnabled;
         // Begin and Stop run only when the wanted state differs from the last one applied, so
         // repeated Snapshot or IsWaitingOnPeer notifications never restart the pulse mid-cycle.
         if (shouldPulse == _pulsing) return;
